The low-level keyboard hook leaves keys stuck whenever capture is switched while a key is physically held. If capture is turned off (focus lost, policy change, dispose) with Ctrl still down, the remote side got the press but never gets the release. If capture is turned on while a key is held locally, the release is swallowed and the local system keeps the key down. Every press should end in a release on the side that saw it. Turning capture off should release whatever is still held on the subscriber's side, newest key first.

Today the hook decides everything from the value of Capture at the moment each message arrives. When nCode is not HC_ACTION, or Capture is false, OnKey calls CallNextHookEx straight away and never reads the KBDLLHOOKSTRUCT. When Capture is true, every non-injected key-down or key-up becomes a HookedKey passed to KeyIntercepted, and the method returns 1 so the local system never sees it. Capture is an auto-property, so flipping it has no side effects. The hook keeps no memory of which side saw a given press.

That is the cause of both stuck-key cases. A key press and its release are one gesture, but the hook routes each half on its own. Take the user holding left Ctrl and C while capture is on. KeyIntercepted gets a down for vk 0xA2 and a down for vk 0x43. Now the application sets Capture to false, for example because the remote view loses focus; the view sets it from KeyboardCapturePolicy.ShouldCapture, so this happens in normal use. The physical releases then arrive with Capture false, go to CallNextHookEx, and the subscriber never hears about them. The remote session keeps Ctrl and C down until some later event happens to clear them. The reverse case is just as bad. Alt is pressed while capture is off, so the down reaches the local system. Capture then turns on and Alt is released. The up is swallowed and sent to the remote, which never saw the down, and Windows locally still believes Alt is held.

The fix is for the hook to remember, per key, which side received the press, and to hold that decision until the key is released. I identify a key by its vkCode together with the extended flag. Low-level hooks already report left and right modifiers under separate virtual-key codes. But the main Enter and the numpad Enter share vk 0x0D and differ only in LLKHF_EXTENDED, so the flag has to be part of the key.

Two pieces of state cover it. The first is a set of keys whose press went to the local system. When a message arrives and capture is off, or the key is already in that set, the message is treated as local. A down adds the key, an up removes it, and the message goes on through CallNextHookEx. This means auto-repeat downs and the final up of a key pressed before capture began stay local even after Capture turns true. The second is an ordered list of keys whose press was swallowed and raised to subscribers, with the scan code of the press. A down appends the key only if it is not already there, since auto-repeat sends the same down again and again. An up removes it. Releases in the normal case still go out exactly as today.

The ordered list serves the other half of the feature. Capture becomes a real property with a backing field. When it goes from true to false, the setter copies and clears the list, then raises a key-up for each entry, walking backwards. Walking backwards matters for combinations. For Ctrl held and then C, the remote sees C released before Ctrl, which is what a person releasing the keys would usually produce and what many applications expect. With that order, the first example becomes: Capture set false, KeyIntercepted gets an up for 0x43 and then an up for 0xA2, and the later physical releases go to the local system as harmless stray ups. In the second example the Alt release now passes locally, nothing is raised, and neither side is left with a key down.

I considered a simpler alternative: send a release for every key in the list when capture goes off, but without tracking local presses. That handles only the remote side. The swallowed-release problem on the local side would remain, and that one is arguably worse, because it leaves the user's own machine with a held modifier. I also considered polling the keyboard state when capture switches on, to find out what is held locally. But the hook already sees every physical press, so keeping its own record is cheaper and needs no extra interop.

Because the struct now matters while capture is off too, OnKey reads it for every HC_ACTION message rather than only when capturing. The order of the early checks still protects lParam: the nCode test comes first, and its comment stays accurate. Injected keys are still passed through untouched and are not tracked. SendInput traffic, quite possibly produced by this program for the remote side, must not enter either set. Messages that are neither down nor up also still go through CallNextHookEx without touching state.

On threading: the hook callback runs on the thread that installed the hook, and Capture is probably set from the same UI thread. Still, nothing forces that, so the two collections and the capture flag sit behind one lock object. I raise events outside the lock. A subscriber that sets Capture from inside its handler must not deadlock, and a slow subscriber should not hold up the hook thread on the lock. One consequence is worth stating: the release events from turning capture off are raised on whatever thread sets Capture, which may not be the hook thread.

Subscriber exceptions were already caught around the single Invoke with the comment that a subscriber error must not bring the hook down. The setter now raises events too, so that try/catch moves into a small helper used by both paths. One throwing subscriber therefore cannot stop the remaining releases from going out, or break the hook callback.

Dispose already sets Capture to false first, so it now also sends the pending releases before the hook is removed. If the caller unsubscribes before disposing, those releases simply reach nobody, which is no worse than today. Dispose also clears the local set. A disposed hook sees no further messages, so stale entries would only be misleading.

The file header comment describes the routing rules, so it needs two new sentences. One covers the local stickiness of keys pressed before capture. The other covers the releases raised when capture turns off. The remaining statements in it stay true. A test should pin down several things. Turning capture off with two keys held raises two key-ups in reverse press order, each with the scan code and extended flag of its press. A key pressed with capture off and released with capture on reaches CallNextHookEx and raises nothing. Repeated downs add one entry, not several. Setting Capture to its current value raises nothing. Numpad Enter and main Enter are tracked as different keys.

@@ -1,8 +1,10 @@
 /*
  * Installs a global low-level keyboard hook when constructed. While Capture is true, each physical
  * key-down or key-up becomes a HookedKey raised through KeyIntercepted and is swallowed, so the
- * local system never sees it. Non-action codes, injected keys and other messages go on through
- * CallNextHookEx. Dispose turns Capture off and removes the hook.
+ * local system never sees it. A key whose press reached the local system before capture began stays
+ * local until it is released. Turning Capture off raises a release for every key still held on the
+ * subscriber's side, newest first, so no key stays stuck there. Non-action codes, injected keys and
+ * other messages go on through CallNextHookEx. Dispose turns Capture off and removes the hook.
  */
 using System.Runtime.InteropServices;
 
@@ -48,11 +50,58 @@
     static extern nint GetModuleHandle(string? lpModuleName);
 
     readonly HookProc _proc;
+    readonly object _gate = new();
+    // Keys whose press was swallowed and raised to subscribers, in press order.
+    readonly List<(uint VkCode, bool Extended, uint ScanCode)> _heldRemotely = new();
+    // Keys whose press reached the local system; their repeats and release go there too.
+    readonly HashSet<(uint VkCode, bool Extended)> _heldLocally = new();
     nint _hook;
+    bool _capture;
 
     public event Action<HookedKey>? KeyIntercepted;
 
-    public bool Capture { get; set; }
+    /// <summary>
+    /// Kapatıldığında abone tarafında basılı kalan tuşlar için bırakma olayları üretilir.
+    /// </summary>
+    public bool Capture
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _capture;
+            }
+        }
+        set
+        {
+            (uint VkCode, bool Extended, uint ScanCode)[] released;
+
+            lock (_gate)
+            {
+                if (_capture == value)
+                {
+                    return;
+                }
+
+                _capture = value;
+
+                if (value || _heldRemotely.Count == 0)
+                {
+                    return;
+                }
+
+                released = _heldRemotely.ToArray();
+                _heldRemotely.Clear();
+            }
+
+            // Releases go out newest first, so a modifier pressed before a key is let go after it.
+            for (var i = released.Length - 1; i >= 0; i--)
+            {
+                var key = released[i];
+                Raise(new HookedKey((int)key.VkCode, key.ScanCode, key.Extended, false));
+            }
+        }
+    }
 
     public LowLevelKeyboardHook()
     {
@@ -71,13 +120,14 @@
 
     nint OnKey(int nCode, nint wParam, nint lParam)
     {
-        if (nCode != HC_ACTION || !Capture)
-        {
-            return CallNextHookEx(_hook, nCode, wParam, lParam);
-        }
-
         // lParam points to a valid KBDLLHOOKSTRUCT only for HC_ACTION, which is why nCode is
-        // checked first.
+        // checked first. The struct is read even while Capture is off, so that presses reaching the
+        // local system are remembered.
+        if (nCode != HC_ACTION)
+        {
+            return CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
         var info = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
 
         // SendInput ile üretilen tuşlar yutulmaz.
@@ -97,23 +147,76 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
-        try
-        {
-            KeyIntercepted?.Invoke(new HookedKey((int)info.vkCode, info.scanCode, (info.flags & LLKHF_EXTENDED) != 0, isDown));
-        }
-        catch (Exception)
-        {
-            // Abonedeki bir hata kancayı düşürmemeli.
-        }
+        var vkCode = info.vkCode;
+        var extended = (info.flags & LLKHF_EXTENDED) != 0;
+        bool local;
+
+        lock (_gate)
+        {
+            // A key whose press reached the local system stays local until it is released, even if
+            // capture was switched on in between; otherwise the local system never sees the release.
+            local = !_capture || _heldLocally.Contains((vkCode, extended));
+
+            if (local)
+            {
+                if (isDown)
+                {
+                    _heldLocally.Add((vkCode, extended));
+                }
+                else
+                {
+                    _heldLocally.Remove((vkCode, extended));
+                }
+            }
+            else
+            {
+                var index = _heldRemotely.FindIndex(k => k.VkCode == vkCode && k.Extended == extended);
+
+                // Auto-repeat sends the same key-down again; only the first press is recorded.
+                if (isDown && index < 0)
+                {
+                    _heldRemotely.Add((vkCode, extended, info.scanCode));
+                }
+                else if (isUp && index >= 0)
+                {
+                    _heldRemotely.RemoveAt(index);
+                }
+            }
+        }
+
+        if (local)
+        {
+            return CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
+        Raise(new HookedKey((int)vkCode, info.scanCode, extended, isDown));
 
         // A nonzero return without calling CallNextHookEx keeps the key from reaching the local
         // system and other hooks.
         return 1;
     }
 
+    void Raise(HookedKey key)
+    {
+        try
+        {
+            KeyIntercepted?.Invoke(key);
+        }
+        catch (Exception)
+        {
+            // Abonedeki bir hata kancayı düşürmemeli.
+        }
+    }
+
     public void Dispose()
     {
+        // Turning capture off first sends releases for keys still held on the subscriber's side.
         Capture = false;
+
+        lock (_gate)
+        {
+            _heldLocally.Clear();
+        }
 
         if (_hook != nint.Zero)
         {
